In IntMap, SetAll, IncrementAll and DecrementAll each carry their own copy of the same code for walking the stored keys safely while writing to them, and only one explains why it is written that way. Please have that logic and its explanation live in one place, so each method states only what happens to a count. Results, return values and defaults must stay as they are.

SetAll, IncrementAll and DecrementAll all do the same thing: copy m_counts.Keys into a new list, loop over the copy, and write a count for each key. The only real difference is the new value: a constant, the count plus amount, or the count minus amount. That difference sits inside the repeated loop, and the reason for copying the keys is given only in SetAll. Someone tidying IncrementAll could take its list for a needless allocation and loop over Keys directly, which on .NET Framework throws as soon as the enumeration moves on after a write.

I want the loop written once, in a private UpdateAll that takes a function from the current count to the new one. The three public methods then pass a short lambda each, and the explanation of the copy sits beside the only copy. Having DecrementAll call IncrementAll with a negated amount would be shorter, but it leaves SetAll with its own loop and makes subtraction depend on negating int.MinValue, which overflows if the build uses checked arithmetic. Calling ToList on the keys in each method would only shorten the repetition. Func needs the System namespace, so that import comes along.

Take a map holding a = 3 and b = -1. Today IncrementAll(2) copies the two keys and calls Increment on each, leaving 5 and 1; afterwards the lambda receives 3 and -1 and the same 5 and 1 are stored. DecrementAll(2) on the original map gives 1 and -3 either way. SetAll(7) stores 7 for both keys and returns 7, with its lambda ignoring the current count. On an empty map the loop has nothing to visit, so no key appears and SetAll still returns its argument.

Two details need care. IncrementAll and DecrementAll return m_counts.Values, a live view, so the helper has to write into the existing dictionary and not build a replacement; otherwise a view obtained earlier would stop following the map. The remark about that view stays in IncrementAll, where it still applies. The cost is a delegate call per key, plus a read in SetAll that it does not do now. Each method already allocates a list and visits every key, so I accept that for the clearer shape. The helper reads through GetCount, so it takes a count the same way the rest of the class does.

No public signature moves. CoreWcfService calls the single-key Increment on its IntMap, and that method is not involved. Tests should pin the values above for two keys, the empty map, and the default amount of 1 for both IncrementAll and DecrementAll. One more should hold on to the sequence returned by IncrementAll, change a count afterwards, and check that the sequence shows the new value, since that is what a careless rewrite of the loop would break.

@@ -4,6 +4,7 @@
  * amount; for example, Decrement(k, 3) on an empty map stores -3. Zero keeps the key with a count
  * of 0, while Delete removes it; both then read as 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorleren.Cartography.MapUpdate.GLib.Collections {
@@ -69,12 +70,8 @@
         }
 
         public int SetAll(int count) {
-            // Changes only keys already present; copying the keys first lets the loop write
-            // without changing the dictionary being enumerated.
-            var allKeys = new List<T>(m_counts.Keys);
-            foreach (var key in allKeys) {
-                m_counts[key] = count;
-            }
+            // Changes only keys already present.
+            UpdateAll(current => count);
             return count;
         }
 
@@ -84,21 +81,24 @@
         }
 
         public IEnumerable<int> IncrementAll(int amount = 1) {
-            var allKeys = new List<T>(m_counts.Keys);
-            foreach (var key in allKeys) {
-                Increment(key, amount);
-            }
+            UpdateAll(current => current + amount);
             // Returns the dictionary's live Values view, which shows later changes rather than a
             // snapshot.
             return m_counts.Values;
         }
 
         public IEnumerable<int> DecrementAll(int amount = 1) {
+            UpdateAll(current => current - amount);
+            return m_counts.Values;
+        }
+
+        private void UpdateAll(Func<int,int> update) {
+            // Copying the keys first lets the loop write without changing the dictionary being
+            // enumerated.
             var allKeys = new List<T>(m_counts.Keys);
             foreach (var key in allKeys) {
-                Decrement(key, amount);
+                m_counts[key] = update(GetCount(key));
             }
-            return m_counts.Values;
         }
 
         public void Clear() {
